The two play-stats calls each carry their own copy of the whole request: the access-token check and re-login retry, the four headers, and the response handling. Any fix to one has to be repeated by hand in the other. Separately, user ids are pasted into the query string unescaped. An id containing "&", "=", "+", "#" or a space reaches the server as something other than what the caller passed. Both calls should share one request path, and every id should arrive intact. Null arrays, empty arrays and all callback results must behave exactly as they do today.

Both public methods, GetStatList and GetAccountStat, run the same sequence. First they call client.AccessToken.IsValid(). If the token is not valid, they call client.UserServece.ReLogIn and, when that succeeds, call themselves again. If login fails, the callback gets null, null and a NotLogIn error. With a valid token they build a WebClientRequest and add the Accept, session token, application id and SDK version headers. Then they issue WebClientRunner.Get. In the delegate, status 0 goes through Stat.ParseJsonStatList, and any other status produces an Error from the response together with an empty List<Stat>. Apart from the URL and the recursive call in the re-login branch, the two bodies are identical. The comment inside GetAccountStat says as much: the same token and re-login path as GetStatList, only a different endpoint.

This duplication is the awkward part. The file's one job is to fetch a stat list from a path and report it through a single callback shape, and the code writes that job out twice. A change to the header set, to the error handling, or to the distinction between a null list and an empty list would have to be made twice and kept in step. I want one private method that takes the path below the host and the callback, and owns the token check, the retry, the headers and the response handling. Both public methods then shrink to a single call.

The second weakness is in the query building for GetStatList. Each id is appended raw as "user_id[]=" + userIds[i], joined with "&". For {"a","b"} that gives "?user_id[]=a&user_id[]=b", which is fine. For {"a&b","c"} it gives "?user_id[]=a&b&user_id[]=c". A server parsing that sees user_id[]=a, a stray parameter named b, and user_id[]=c, so the caller's first id is silently lost. An id with a space produces an invalid URL, and "+" is usually decoded as a space on the server side. The ids are opaque strings supplied by the game, and nothing in this class restricts their characters.

I want to escape each id with Uri.EscapeDataString. It lives in System, which the file already imports, so no new using is needed. With escaping, {"a&b","c"} becomes "?user_id[]=a%26b&user_id[]=c" and "x y" becomes "user_id[]=x%20y". Ordinary alphanumeric ids such as "a" and "b" come out unchanged, so the URL for the common case stays byte for byte the same. I deliberately leave the literal "user_id[]" name and the "&" separators alone. Those form the wire format the server relies on, and only the values need protecting.

I move the query building into its own small private method that returns the query string. Its rules stay exactly as today. A null array returns an empty string, so no query is added. An empty array returns just "?", because the loop body never runs. Otherwise it returns "?" followed by the joined pairs. I carry the existing comment describing those three cases over to the new method and extend it with the escaping example, so it stays true.

One edge case needs care. Today a null element inside the array concatenates as an empty string, giving "user_id[]=" with nothing after it. Uri.EscapeDataString throws ArgumentNullException on null, so passing a null element straight through would turn a quietly odd request into an exception on the caller's thread. I guard each element with "?? string.Empty". A null element then still yields "user_id[]=", exactly as before, and the only behavioural change is for ids that contain reserved characters.

For the shared request method, the other option the code suggests is to keep each public method's retry, passing a retry Action into the helper so that re-login calls GetStatList(userIds, callback) again. That adds a parameter only to reproduce what a direct recursive call on the helper already does. Once the path is computed, the retry only needs the path and the callback, so the helper calls itself with those two. The one consequence is that the userIds array is read when GetStatList is called, not after login completes. If a caller mutated the array during re-login, the old code would have picked up the new contents and the new code will not. Reading the arguments at call time is the less surprising behaviour, and I do not expect any caller to depend on the other.

Inside the response delegate I declare stats, meta and error as locals of the delegate rather than capturing outer locals as the current code does. ParseJsonStatList assigns them through out parameters, so no initial values are needed. The failure branch builds the Error from the response inline and still passes new List<Stat>() and a null meta. I keep the comment explaining why the list is empty there rather than null, since that contrast with the login-failure path is exactly what callers need to know. The login-failure branch keeps its null, null and NotLogIn error, and the Japanese comments marking the success and failure branches stay as they are.

The URL is assembled as FAS.SchemeHttps + "://" + FAS.Host + path. For GetStatList the path is "/play_stats" plus the query, and for GetAccountStat it is "/account/play_stats". That gives the same URLs as today for any ids without reserved characters. The four headers are added in the same order with the same values, so nothing the server sees changes for existing traffic.

The public signatures of GetStatList and GetAccountStat do not change. FASPlayStats calls them as PlayStatsService.GetStatList(userIds, callback) and PlayStatsService.GetAccountStat(callback), and FASClient constructs the service with new PlayStatsService(this). Both keep working untouched. The client field and the constructor stay as they are. The new methods are private, so nothing outside the class can come to rely on them.

Some comments now need mending. The header comment at the top of the file says each method checks the token and runs itself again after login. After the change, that work happens in one shared request path, and the retry repeats the request rather than the public method. I rewrite that paragraph so it states this and also mentions that user ids are escaped. The comment in GetAccountStat about taking the same path as GetStatList becomes literally true, and I reword it to say both go through the same request path. The userIds param doc on GetStatList gains a note that ids are escaped.

Tests should pin down the query builder on its own, and also the URL each public method produces. A null array gives no query, an empty array gives "?", {"a","b"} gives "?user_id[]=a&user_id[]=b", {"a&b","c"} gives "?user_id[]=a%26b&user_id[]=c", and {null} gives "?user_id[]=". On the request side, the tests should cover three outcomes. With an invalid token and a failing ReLogIn, the callback receives null, null and NotLogIn. With a non-zero status, it receives an empty list, a null meta and an error. With status 0, it receives whatever ParseJsonStatList produced. Those are the behaviours callers rely on today, and both endpoints must keep them.

Taken together, the class ends up with two one-line public methods, one helper that builds the user id query, and one helper that sends the request. The rest of the shape stays the same.

@@ -1,10 +1,11 @@
 /*
- * Fetches play statistics over HTTPS for the signed-in client. Each method first checks the access
- * token. If the token is not valid, it calls ReLogIn and runs itself again once login succeeds,
- * and otherwise reports NotLogIn with null results. It then sends a GET with the Accept, session,
- * application id and SDK version headers. The callback is run from the delegate passed to
- * WebClientRunner.Get: status 0 is parsed with Stat.ParseJsonStatList, and any other status
- * becomes an Error built from the response with an empty list.
+ * Fetches play statistics over HTTPS for the signed-in client. Both public methods go through one
+ * shared request path, which first checks the access token. If the token is not valid, it calls
+ * ReLogIn and repeats the request once login succeeds, and otherwise reports NotLogIn with null
+ * results. It then sends a GET with the Accept, session, application id and SDK version headers.
+ * The callback is run from the delegate passed to WebClientRunner.Get: status 0 is parsed with
+ * Stat.ParseJsonStatList, and any other status becomes an Error built from the response with an
+ * empty list. User ids in the query string are escaped so that reserved characters arrive intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,54 +27,11 @@
 		/// Gets the stat list.
 		/// </summary>
 		/// <returns>The stat list.</returns>
-		/// <param name="userIds">User identifiers.</param>
+		/// <param name="userIds">User identifiers. Each id is escaped before it is put into the query.</param>
 		/// <param name="callback">Callback.</param>
 		public void GetStatList(string[] userIds , Action<IList<Stat> , ListMeta , Error> callback)
 		{
-			if(!client.AccessToken.IsValid()){
-				client.UserServece.ReLogIn( loginError => {
-					if(loginError == null) {
-						// ログイン成功時
-						GetStatList(userIds , callback);
-					} else {
-						// ログイン失敗時
-						callback(null , null , new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
-				return;
-			} 
-			Error error = null;
-			ListMeta meta = null;
-			IList<Stat> stats;
-			WebClientRequest request = new WebClientRequest ();
-			request.Headers.Add(FAS.ReqestHeaderFieldAccept ,FAS.HeaderAcceptMediaType);
-			request.Headers.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
-			request.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
-			request.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-			string param = string.Empty;
-			// A null array adds no query. For example, {"a","b"} gives "?user_id[]=a&user_id[]=b",
-			// and an empty array gives just "?".
-			if(userIds != null){
-				param = "?";
-				for(int i = 0 ; i < userIds.Length ; i++){
-					param += "user_id[]=" + userIds[i];
-					if(i != userIds.Length - 1) {
-						param += "&";
-					}
-				}
-			}
-			request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/play_stats" + param;
-			WebClientRunner.Get(request, delegate(WebClientResponse response) {
-				if(response.Status == 0) {
-					Stat.ParseJsonStatList(response.Text, out stats , out meta , out error);
-					callback(stats , meta , error);
-				} else {
-					error = new Error(response);
-					// On an HTTP failure the list is empty rather than null, unlike the
-					// login-failure path, so callers should check error rather than null.
-					callback(new List<Stat>() , null , error);
-				}
-			});
+			RequestStatList("/play_stats" + BuildUserIdQuery(userIds) , callback);
 		}
 
 		/// <summary>
@@ -83,36 +41,70 @@
 		/// <param name="callback">Callback.</param>
 		public void GetAccountStat(Action<IList<Stat> , ListMeta , Error> callback)
 		{
-			// This takes the same token and re-login path as GetStatList, but for the account
+			// This goes through the same request path as GetStatList, but for the account
 			// endpoint and with no query parameters.
+			RequestStatList("/account/play_stats" , callback);
+		}
+
+		/// <summary>
+		/// Builds the user id query string.
+		/// </summary>
+		/// <returns>The query string, or an empty string when userIds is null.</returns>
+		/// <param name="userIds">User identifiers.</param>
+		private string BuildUserIdQuery(string[] userIds)
+		{
+			// A null array adds no query. For example, {"a","b"} gives "?user_id[]=a&user_id[]=b",
+			// and an empty array gives just "?". Each id is escaped, so {"a&b"} gives
+			// "?user_id[]=a%26b" instead of splitting into a second parameter. A null id stays empty.
+			if(userIds == null){
+				return string.Empty;
+			}
+			string param = "?";
+			for(int i = 0 ; i < userIds.Length ; i++){
+				param += "user_id[]=" + Uri.EscapeDataString(userIds[i] ?? string.Empty);
+				if(i != userIds.Length - 1) {
+					param += "&";
+				}
+			}
+			return param;
+		}
+
+		/// <summary>
+		/// Sends a GET for a play stats path and reports the parsed list.
+		/// </summary>
+		/// <param name="path">Path below the host, including any query string.</param>
+		/// <param name="callback">Callback.</param>
+		private void RequestStatList(string path , Action<IList<Stat> , ListMeta , Error> callback)
+		{
 			if(!client.AccessToken.IsValid()){
 				client.UserServece.ReLogIn( loginError => {
 					if(loginError == null) {
 						// ログイン成功時
-						GetAccountStat(callback);
+						RequestStatList(path , callback);
 					} else {
 						// ログイン失敗時
 						callback(null , null , new Error(Error.ErrorCode.NotLogIn));
 					}
 				});
 				return;
-			} 
-			ListMeta meta = null;
-			Error error = null;
-			IList<Stat> stats;
+			}
 			WebClientRequest request = new WebClientRequest ();
 			request.Headers.Add(FAS.ReqestHeaderFieldAccept ,FAS.HeaderAcceptMediaType);
 			request.Headers.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
 			request.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
 			request.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-			request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/account/play_stats";
+			request.Url = FAS.SchemeHttps + "://" + FAS.Host + path;
 			WebClientRunner.Get(request, delegate(WebClientResponse response) {
 				if(response.Status == 0) {
+					IList<Stat> stats;
+					ListMeta meta;
+					Error error;
 					Stat.ParseJsonStatList(response.Text, out stats , out meta , out error);
 					callback(stats , meta , error);
 				} else {
-					error = new Error(response);
-					callback(new List<Stat>() , null , error);
+					// On an HTTP failure the list is empty rather than null, unlike the
+					// login-failure path, so callers should check error rather than null.
+					callback(new List<Stat>() , null , new Error(response));
 				}
 			});
 		}
